Encrypting with a secret box currently means the caller has to create a nonce, keep it next to the ciphertext and never reuse it with the same key. Every caller ends up writing the same code to do this, and a mistake there quietly weakens the encryption. The library should offer a secret box that picks a fresh random nonce by itself and returns it together with the ciphertext in one byte array, plus a matching way to open it. Inputs too short to be such a box should be rejected with a CryptographicException. The existing nonce-taking methods must keep working as they do now.

The secret box methods take the nonce as an argument. CreateSecretBox checks the key against crypto_secretbox_KEYBYTES and the nonce against crypto_secretbox_NONCEBYTES. It then allocates message.Length plus crypto_secretbox_MACBYTES and calls crypto_secretbox_easy. The doc comment puts the whole burden on the caller: "The nonce comes from the caller and must not be reused with the same key." The class header suggests the pattern too, GetRandomBytes(SecretBoxNonceBytes()) before CreateSecretBox. That pattern produces two byte arrays, and the caller has to store them together and split them apart again. Nothing in the class does that bookkeeping.

This is exactly where mistakes happen. A caller might make one nonce once and reuse it, or store the ciphertext without the nonce, or write their own way of combining the two that differs from another caller's. The class already has everything needed to do this safely. GetRandomBytes wraps randombytes_buf, and CreateSecretBox and OpenSecretBox already do the checking and the native calls. What is missing is a form of the box that carries its own nonce.

I will add CreatePrefixedSecretBox(message, key) and OpenPrefixedSecretBox(box, key). The layout is simple: the nonce comes first, followed by the CreateSecretBox output unchanged. Putting the nonce first means the opener can always find it at a fixed offset, using the size the loaded library reports. It needs no length field and no separators. Both new methods are built on the existing three-argument methods instead of calling crypto_secretbox_easy directly. The native call writes from the start of its output array and cannot write at an offset, so one copy is needed either way. Reusing CreateSecretBox and OpenSecretBox keeps the MAC sizing and the error messages in one place.

I considered overloading CreateSecretBox and OpenSecretBox with two-argument versions instead of choosing new names. I decided against it. A two-argument OpenSecretBox and a three-argument OpenSecretBox would expect different byte layouts, and it is easy to pass a prefixed box to the wrong one. The failure would show up as an authentication error instead of an obvious misuse. A distinct name makes the layout part of the contract. The existing three-argument methods stay exactly as they are, so the tests that open a box with an explicit nonce, or expect a 16-byte key to be rejected, behave as before.

On the create side, the key length is checked first, with the same "Key must be {0} bytes in length, {1} bytes given" text as CreateSecretBox. That way a bad key fails before any random bytes are drawn. The nonce then comes from GetRandomBytes(crypto_secretbox_NONCEBYTES), so every call gets a new one and the caller never touches it. The result is an array of nonce.Length plus the ciphertext length, filled with two Array.Copy calls. That needs `using System;`, which the file does not have yet; today only System.Security.Cryptography is imported.

For an example, take a 100-byte message, and suppose the library reports a 24-byte nonce and a 16-byte MAC. Today CreateSecretBox with a caller-supplied nonce returns 116 bytes, and the caller still has to keep the 24-byte nonce somewhere. With the new method, CreatePrefixedSecretBox returns 140 bytes. The first 24 are the nonce and the last 116 are exactly what CreateSecretBox would have produced with that nonce. Two calls with the same message and key give different outputs, because the nonces differ.

The open side needs more care because of how OpenSecretBox sizes its output. It allocates cipher.Length minus crypto_secretbox_MACBYTES without checking first. A cipher shorter than the MAC therefore gives a negative array size, and the runtime throws an OverflowException, not a CryptographicException. I don't want to change that behaviour of OpenSecretBox here, since it is not part of this task. But the new method must not pass such input through. A truncated stored blob is exactly what a prefixed box will sometimes receive.

So OpenPrefixedSecretBox checks the key length first, with the same message as elsewhere. Then it requires box.Length to be at least crypto_secretbox_NONCEBYTES plus crypto_secretbox_MACBYTES, and throws a CryptographicException saying "Box must be at least {0} bytes in length, {1} bytes given" otherwise. With the sizes from the example, a 30-byte input is rejected before any native call, with 40 as the minimum. A 40-byte input passes: the cipher part is 16 bytes, OpenSecretBox returns an empty message if the MAC verifies, and throws if it does not. The bound is inclusive on purpose, because an empty message is a valid box.

When the length check passes, the first crypto_secretbox_NONCEBYTES bytes are copied into a new nonce array. The rest is copied into a cipher array of box.Length minus the nonce size, and both go to OpenSecretBox. OpenSecretBox checks the key and nonce lengths again and sizes the message as the cipher length minus the MAC. A MAC that does not verify, because of a wrong key or altered bytes, becomes the same "Failed to open SecretBox" CryptographicException as before. So the output length is box.Length minus both sizes, 140 back down to 100 in the example. The array copies use the long overload of Array.Copy where the sizes are long, which matches the long fields.

I also want callers to be able to compute sizes without hard-coding them. The header says the getters expose sizes "so callers can build matching keys, nonces and salts". There is a getter for the nonce size but none for the MAC size, and anyone sizing storage for either box form needs it. A SecretBoxMacBytes getter returning crypto_secretbox_MACBYTES fills that gap. It fits the existing pattern of SecretBoxKeyBytes and SecretBoxNonceBytes.

Some comments have to follow the change. The header should say that callers who do not want to manage nonces can use the prefixed pair instead of the GetRandomBytes-then-CreateSecretBox recipe. The comment on crypto_secretbox_MACBYTES lists who uses the field; it should also mention that, together with the nonce size, it sets the shortest input OpenPrefixedSecretBox accepts. The CreateSecretBox summary keeps its warning about nonce reuse and gains a pointer to the method that avoids the problem. None of the existing statements become false, but leaving them unchanged would hide the new option exactly where readers look for nonce advice.

A test should pin down several things. First, a round trip through CreatePrefixedSecretBox and OpenPrefixedSecretBox with a key from GetRandomBytes(SecretBoxKeyBytes()) returns the original text. Second, the output length equals SecretBoxNonceBytes() plus SecretBoxMacBytes() plus the message length. Third, two boxes of the same message under the same key are not equal. Fourth, the leading nonce-size bytes, passed to the existing OpenSecretBox together with the remainder, decrypt as well, which fixes the layout. On the failure side, an input one byte shorter than the minimum, flipping a byte, using a different key, and a key of the wrong length should each throw CryptographicException. An input of exactly the minimum length built from an empty message should open to an empty array.

@@ -4,8 +4,11 @@
  * output buffer and maps a nonzero native return to a CryptographicException. Because the sizes
  * are queried rather than hard-coded, the checks follow whichever libsodium build is loaded. The
  * getter methods expose some of these sizes so callers can build matching keys, nonces and salts,
- * e.g. GetRandomBytes(SecretBoxNonceBytes()) before CreateSecretBox.
+ * e.g. GetRandomBytes(SecretBoxNonceBytes()) before CreateSecretBox. Callers that do not want to
+ * manage nonces can use CreatePrefixedSecretBox instead, which draws a fresh random nonce for each
+ * box and stores it in front of the ciphertext, and open the result with OpenPrefixedSecretBox.
  */
+using System;
 using System.Security.Cryptography;
 
 namespace Velravex.Encryption.Libsodium
@@ -21,7 +24,8 @@
         private readonly long crypto_secretbox_NONCEBYTES = SodiumLibrary.crypto_secretbox_noncebytes();
         /// <summary>
         /// Bytes the secret box adds to a message; CreateSecretBox adds this to size its output and
-        /// OpenSecretBox subtracts it.
+        /// OpenSecretBox subtracts it. Together with the nonce size it also sets the shortest input
+        /// OpenPrefixedSecretBox accepts.
         /// </summary>
         private readonly long crypto_secretbox_MACBYTES = SodiumLibrary.crypto_secretbox_macbytes();
 
@@ -110,10 +114,20 @@
         }
 
         /// <summary>
+        /// Bytes of authentication tag the secret box adds, so callers can size buffers and storage
+        /// for either form of the box.
+        /// </summary>
+        public long SecretBoxMacBytes()
+        {
+            return crypto_secretbox_MACBYTES;
+        }
+
+        /// <summary>
         /// Encrypts and authenticates message under key and nonce. The output is message.Length
         /// plus the MAC size, e.g. 100 bytes in gives 116 out when the MAC is 16 bytes. Key and
         /// nonce lengths are checked before any native call. The nonce comes from the caller and
-        /// must not be reused with the same key.
+        /// must not be reused with the same key; CreatePrefixedSecretBox takes that burden off the
+        /// caller by drawing a fresh random nonce for every box.
         /// </summary>
         public byte[] CreateSecretBox(byte[] message, byte[] nonce, byte[] key)
         {
@@ -137,6 +151,30 @@
             }
 
             throw new CryptographicException(string.Format("Failed to create SecretBox, error code {0}", ret));
+        }
+
+        /// <summary>
+        /// Encrypts message under key with a fresh random nonce and returns the nonce followed by
+        /// the secret box, so the result carries everything OpenPrefixedSecretBox needs besides the
+        /// key. The output is the nonce size plus message.Length plus the MAC size, e.g. 100 bytes in
+        /// gives 140 out when the nonce is 24 bytes and the MAC 16. The key length is checked before
+        /// any random bytes are drawn.
+        /// </summary>
+        public byte[] CreatePrefixedSecretBox(byte[] message, byte[] key)
+        {
+            if (key.Length != crypto_secretbox_KEYBYTES)
+            {
+                throw new CryptographicException(string.Format("Key must be {0} bytes in length, {1} bytes given", crypto_secretbox_KEYBYTES, key.Length));
+            }
+
+            var nonce = GetRandomBytes(crypto_secretbox_NONCEBYTES);
+            var cipherText = CreateSecretBox(message, nonce, key);
+
+            var box = new byte[nonce.Length + cipherText.Length];
+            Array.Copy(nonce, 0, box, 0, nonce.Length);
+            Array.Copy(cipherText, 0, box, nonce.Length, cipherText.Length);
+
+            return box;
         }
 
         /// <summary>
@@ -167,6 +205,33 @@
             }
 
             throw new CryptographicException(string.Format("Failed to open SecretBox, error code {0}", ret));
+        }
+
+        /// <summary>
+        /// Reverses CreatePrefixedSecretBox: the leading nonce-size bytes are taken as the nonce and
+        /// the rest is opened with OpenSecretBox, so the output is box.Length minus the nonce and MAC
+        /// sizes. A key of the wrong length, or input shorter than the nonce and MAC sizes together,
+        /// throws before any native call; a box that does not verify throws as OpenSecretBox does.
+        /// </summary>
+        public byte[] OpenPrefixedSecretBox(byte[] box, byte[] key)
+        {
+            if (key.Length != crypto_secretbox_KEYBYTES)
+            {
+                throw new CryptographicException(string.Format("Key must be {0} bytes in length, {1} bytes given", crypto_secretbox_KEYBYTES, key.Length));
+            }
+
+            if (box.Length < crypto_secretbox_NONCEBYTES + crypto_secretbox_MACBYTES)
+            {
+                throw new CryptographicException(string.Format("Box must be at least {0} bytes in length, {1} bytes given", crypto_secretbox_NONCEBYTES + crypto_secretbox_MACBYTES, box.Length));
+            }
+
+            var nonce = new byte[crypto_secretbox_NONCEBYTES];
+            Array.Copy(box, 0, nonce, 0, crypto_secretbox_NONCEBYTES);
+
+            var cipherText = new byte[box.Length - crypto_secretbox_NONCEBYTES];
+            Array.Copy(box, crypto_secretbox_NONCEBYTES, cipherText, 0, cipherText.Length);
+
+            return OpenSecretBox(cipherText, nonce, key);
         }
 
         public long GetPwhashSaltBytes()
